Saving a loaded row always rewrites every column the row holds, even when only one value was changed. Rows are loaded with all their columns, so one changed flag ends up rewriting the whole record. That also overwrites anything another user changed in the other columns in the meantime.

Callers should be able to say which columns an update should write and leave the rest of the table row untouched. Naming a column the row does not hold should fail loudly rather than be ignored. Plain Update calls must behave exactly as they do now.

Today Update(bool) builds its SET clause from every entry in _values except the key columns. Fill clears the map and then copies every field of the record into it, and rows are probably loaded with a SELECT * query. So a row that came from the database holds all of its columns. A caller who changes one property and calls Update therefore sends an UPDATE that writes every column back with the values from load time. That is wasteful for wide rows. It also undoes any change made by someone else to another column between the load and the save. There is no way today to ask for less.

I want an overload, Update(bool useTransaction, params string[] columns), that writes only the named columns. The existing Update(bool) becomes a one-line call to it with null, so it keeps its name, its virtual slot and its behaviour. Update() and the subclass overrides that call base.Update() still go through Update(false) and reach the same code. Overload resolution keeps old call sites where they are: Update(true) prefers the non-params form over the expanded params form with zero arguments. An explicit empty array or null in the new overload means "every column", so it behaves like the plain call.

I considered tracking dirty columns in SetValue and clearing them in Fill. That would change what a plain Update writes for every existing caller. It would also add a field to a [Serializable] class whose rows may be stored and deserialized later. Letting the caller name the columns changes nothing unless they ask for it, and it needs no new state on the object.

Named columns are checked before anything else. Each name must be non-null and must be present in _values. Hashtable.ContainsKey goes through the map's OrdinalIgnoreCase comparer, so "name" matches "Name". The null check comes first because ContainsKey(null) would throw an ArgumentNullException with a less helpful message. A missing name throws ArgumentException naming the column and the table. I throw rather than skip because a misspelt column would otherwise make Update quietly write nothing and return true. I also throw rather than write DBNull, because that would null out a real column. The check runs before the _inTable test, so a typo fails the same way whether the row ends up inserted or updated.

For a row that is not in the table yet, the named columns are ignored and Insert(useTransaction) writes the whole row as before. An INSERT of only some columns would leave out values the row needs. The doc comment says so.

Inside the SET loop, key columns are still skipped first, and after that any column outside the named set is skipped. Naming only key columns therefore leaves set empty. The existing early return then yields true with no statement run, and I extend that comment to cover the case. KeyCondition still runs after the loop, so the key parameters still follow the SET parameters in prams.

Take a row loaded with ID=5, Name="A", Notes="x" and key "ID", then SetValue("Name", "B"). Today Update(false) sends UPDATE with Name and Notes in the SET clause and ID in WHERE, three parameters in all. With the new lines, Update(false, "name") sends a SET clause with only Name, then WHERE on ID, two parameters. Notes in the table keeps whatever it holds now. Update(false, "ID") runs nothing and returns true. Update(false, "Nmae") throws ArgumentException before any database call. Plain Update(false) sends the same three-column statement as before.

Two comments become false and need mending. The class header says Update writes the map, and the _values comment says Insert and Update write exactly the filled or set columns. Both should mention the subset.

A test should pin down four things. With a stub provider, check the SQL text and parameter list for a named subset. Check that matching is case-insensitive. Check the exception for an unknown or null name. Check that a row with _inTable false still inserts every column when names are given. Check that Update(false) with no names gives the same statement as today.

@@ -3,7 +3,8 @@
  * read and write that map through typed accessors keyed by the calling member's name. Fill loads
  * the map from a data record and marks the row as present in the table. Insert, Update and Delete
  * build parameterized SQL from the map and the key with the provider's name formatting, optionally
- * inside a transaction. Update on a row that is not yet in the table inserts it instead. Provider
+ * inside a transaction. Update can be limited to named columns, leaving the others as they are in
+ * the table. Update on a row that is not yet in the table inserts it whole instead. Provider
  * is not serialized, so a deserialized row needs Provider set before any database call.
  */
 using System;
@@ -30,8 +31,9 @@
 		private readonly string _key;
 		private readonly bool _identityKey;
 		/// <summary>
-		/// Holds only columns that were filled or set, and Insert and Update write exactly these;
-		/// ignoring case lets "email" and "Email" share one entry.
+		/// Holds only columns that were filled or set. Insert writes exactly these, Update writes
+		/// these or the named ones among them, and ignoring case lets "email" and "Email" share one
+		/// entry, also when a column is named.
 		/// </summary>
 		private readonly Hashtable _values = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
@@ -198,6 +200,28 @@
 		/// <summary>Writes the row's columns; a row not in the table yet (made by get_New) is inserted.</summary>
 		public virtual bool Update(bool useTransaction)
 		{
+			return Update(useTransaction, null);
+		}
+
+		/// <summary>
+		/// Writes only the named columns, or every column when none are named; a row not in the
+		/// table yet is inserted whole, since a partial row cannot stand on its own.
+		/// </summary>
+		public virtual bool Update(bool useTransaction, params string[] columns)
+		{
+			// Named columns are checked first, so a misspelt name fails the same way whether the
+			// row ends up inserted or updated.
+			HashSet<string> only = null;
+			if (columns != null && columns.Length > 0)
+			{
+				only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string c in columns)
+				{
+					if (c == null || !_values.ContainsKey(c))
+						throw new ArgumentException("Column '" + c + "' holds no value in table " + _table + ".", "columns");
+					only.Add(c);
+				}
+			}
 			// A row that was neither loaded nor inserted is written by Insert instead.
 			if (!_inTable) return Insert(useTransaction);
 			StringBuilder set = new StringBuilder();
@@ -207,12 +231,14 @@
 			{
 				// Key columns only identify the row in WHERE and are never changed by SET.
 				if (keys.Exists(k => string.Equals(c, k, StringComparison.OrdinalIgnoreCase))) continue;
+				// When columns are named, every other column keeps its value in the table.
+				if (only != null && !only.Contains(c)) continue;
 				if (set.Length > 0) set.Append(", ");
 				set.Append(Provider.FormatColumn(c)).Append("=@").Append(Provider.FormatParameter(c));
 				prams.Add(Provider.CreateParameter("@" + Provider.FormatParameter(c), _values[c]));
 			}
-			// With nothing but key columns there is nothing to write, so no statement runs and the
-			// result is true.
+			// With nothing but key columns, or only key columns named, there is nothing to write,
+			// so no statement runs and the result is true.
 			if (set.Length == 0) return true;
 			// KeyCondition runs after the SET loop, so its parameters follow the SET ones in
 			// prams.
